The list of known data object types only ever covers the assembly that holds BaseObject. A data object class that derives from BaseObjectSimple but lives in another assembly never appears in it, so code that serializes with that list cannot announce such a type. Let callers name further assemblies to include, without listing any type twice. Calls that name none must get the same list as today.

GetKnownTypes resolves a single assembly through Assembly.GetAssembly(typeof(BaseObject)), takes its types and keeps those for which IsSubclassOf(typeof(BaseObjectSimple)) holds. The method takes no argument, so a caller has no say in where it looks. The summary promises all data objects, but a subclass compiled into a different assembly is silently left out. That matters because the list is handed to serialization: DataManager passes it to SerializationUtility.Deserialize when it unpacks a list of BaseObject. A type missing from the list probably makes the serializer reject the object, far from the actual cause.

I give the method a params array of additional assemblies. Every caller I know of invokes it with empty parentheses, and that form still compiles and arrives as an empty array. Projects that reference this one need a rebuild, because the compiled signature differs. Scanning everything loaded in the AppDomain would need no argument at all, but the result would then depend on what happens to be loaded at that moment, and both ends of a serialized exchange need to agree on the types. An explicit list keeps that decision with the caller.

The assembly holding BaseObject goes into the list first, unconditionally, and the extra ones follow in the order given. The types are gathered into one sequence and the existing subclass check runs over it as it stands, so an added assembly is held to the same rule: subclasses of BaseObjectSimple count, the class itself does not. Only the comments that speak of one assembly need new wording. An assembly is skipped if it is already in the list, which covers both a repeated argument and a caller that passes the BaseObject assembly itself. Checking assemblies is enough, since a type belongs to exactly one of them.

Take a class Gadget deriving from BaseObjectSimple in a separate assembly P. Today no call can return Gadget, because only the BaseObject assembly is read. With the new lines, GetKnownTypes(P) returns the usual types followed by Gadget, and GetKnownTypes(P, P) returns Gadget once. GetKnownTypes() builds a list of one assembly, reads the same types in the same order as now, and does not contain Gadget.

If GetTypes fails for an additional assembly, for instance because a dependency cannot be loaded, the exception reaches the caller just as it would for the BaseObject assembly now. I prefer that to a list that is quietly incomplete. Two classes with the same contract name in different assemblies may still clash inside the serializer; that is for the caller to avoid. Tests should pin that the call without arguments yields only types from the BaseObject assembly, that an extra assembly contributes its subclasses after those, and that passing an assembly twice, or passing the BaseObject assembly explicitly, produces no duplicates.

@@ -15,17 +15,34 @@
 		/// <summary>
 		/// Gets all data objects
 		/// </summary>
+		/// <param name="additionalAssemblies">Further assemblies that hold data objects.
+		/// They are scanned after the assembly holding BaseObject.</param>
 		/// <returns>List of all data objects</returns>
-		public static List<Type> GetKnownTypes()
+		public static List<Type> GetKnownTypes(params Assembly[] additionalAssemblies)
 		{
 			List<Type> knownTypes = new List<Type>();
 
-			// Only types from the assembly holding BaseObject are scanned, and only subclasses of
-			// BaseObjectSimple (not the class itself) are returned.
-			Assembly assembly = Assembly.GetAssembly(typeof(BaseObject));
-			Type[] assemblyTypes = assembly.GetTypes();
+			// The assembly holding BaseObject is always scanned, and scanned first. Only subclasses
+			// of BaseObjectSimple (not the class itself) are returned.
+			List<Assembly> assemblies = new List<Assembly>();
+			assemblies.Add(Assembly.GetAssembly(typeof(BaseObject)));
 
-			// Get types in this assembly that have
+			foreach (Assembly additionalAssembly in additionalAssemblies)
+			{
+				// An assembly that is passed twice must not yield its types twice.
+				if (!assemblies.Contains(additionalAssembly))
+				{
+					assemblies.Add(additionalAssembly);
+				}
+			}
+
+			List<Type> assemblyTypes = new List<Type>();
+			foreach (Assembly assembly in assemblies)
+			{
+				assemblyTypes.AddRange(assembly.GetTypes());
+			}
+
+			// Get types in these assemblies that have
 			// a base type of BaseObjectSimple
 			foreach (Type type in assemblyTypes)
 			{
